Talk announcements only sound right when the WAV file in the Talk folder has a bare 44-byte header and already matches the camera's sample rate and channel count. Extra header sections are sent as noise, as is anything stored after the samples, and a 44.1 kHz stereo recording plays far too slowly. Only the sound itself should go to the camera, at natural speed, whatever the sample rate, channel count or usual PCM sample size of the recording. Files that already match must sound as they do now. Compressed files, or files without sample data, should be refused and logged instead of streamed as noise.

The capture thread opens the selected file, throws away exactly 44 bytes, and then queues everything that follows in pieces of m_nWaveLength until the file ends. That encodes two assumptions: that the samples begin at byte 44 and that they run to the last byte. Neither is promised by the WAV format, which is a sequence of tagged, sized sections in which the samples are just the one called "data".

There is a third assumption that does more harm. CreateCaptureBuffer computes m_nAvgBytesPerSec from the sample rate, channel count and sample size it is given, which is the format of the talk channel, and nothing compares that with what the file says about itself. The bytes are queued as if they were already in the talk format.

An example with numbers: the talk format is 8000 Hz, mono, 16 bits, so the byte rate is 16000, and the codec is G711u with a frame of 160, so a chunk is 320 bytes. The file is 44100 Hz stereo at 16 bits, or 176400 bytes per second. At present 320 bytes hold 80 stereo frames, under 2 ms of sound, yet they are treated as 20 ms. The announcement comes out about eleven times too slow, with left and right samples interleaved as if they were one channel.

The header problem shows with a file that does match. Suppose a 26-byte LIST section sits between a 16-byte fmt section and the data. The LIST header is at 36, its contents run from 44 to 70, the data header takes 70 to 78, and the samples start at 78. Today the first 34 bytes queued are text and a section header, which the encoder takes for 17 samples. The same happens at the end of the file when tags follow the samples.

So I need two things: a reader that walks the sections and records where the samples are and what format they have, and a conversion step between the file and the queue. I put the walk in ReadWavFormat, called in CreateCaptureBuffer before the chunk size is chosen, so an unusable file is turned away before any encoder handle or thread exists. CheckIsWavHeaderData stays as it is, since it is public and answers a narrower question.

The walk starts at byte 12 and steps over each section by its size, plus one pad byte when the size is odd. From fmt it takes the tag, channels, rate and sample size, and for the extensible tag it reads the real tag from the sub-format. Only PCM at 8, 16, 24 or 32 bits is accepted. Anything else logs an error and returns, in the same way the other bad-file cases do. That is a visible change for compressed files, but passing them to an encoder as PCM cannot produce anything worth hearing.

The data size needs some tolerance. Recorders that stop abruptly can leave zero or an oversized value there, and such files play today because the size is ignored. I therefore treat zero, or a size reaching past the end of the file, as meaning the rest of the file. A plausible size is honoured, which is what stops trailing tags from being sent.

Converting everything unconditionally would be simpler, but I want files that work now to deliver the same bytes. So m_bConvert is set only if the rate or channel count differs, or if the sample size is neither 16 bits nor the size the talk channel declares. Otherwise ReadTalkChunk returns plain slices of the data section, with the same chunk length as before.

Converted audio is always 16-bit. The doubling of the frame length for ADPCM, G711u and G726 suggests that the encoder takes two bytes per sample, though that is an inference on my part. Because of it I recompute m_nAvgBytesPerSec for converted audio from two bytes per sample; for a channel that declares 16 bits this is the same number as before. When nothing is converted the byte rate stays exactly as computed at the top. If the channel states no sample rate, the file's own rate serves as the target, because there is nothing else to convert to.

For the rate change I considered carrying resampler state from chunk to chunk, but a position counted in output frames is enough. Each chunk works out which source frames it covers with integer arithmetic, seeks there and reads just those. No rounding error accumulates, and no sample is lost or repeated at a chunk boundary. When lowering the rate I average all source frames that fall within an output frame instead of picking one, which is a crude but useful low-pass; when raising it I interpolate linearly. A better filter would be more code than a spoken announcement justifies.

Back to the 44100 Hz stereo file: the first chunk now covers source frames 0 up to 882, which is 20 ms of recording. The first output sample averages five frames, the second six, since 44100/8000 is 5.5125, and each source frame is first mixed down from two channels. The result is 160 samples, 320 bytes, and at 16000 bytes per second that still means a 20 ms wait, now for 20 ms of sound. For the LIST file the offset becomes 78, and reading starts on the first real sample.

Some edges deserve care. Eight-bit WAV samples are unsigned with silence at 128, so they are shifted and scaled, while the wider sizes keep their top two bytes. Mixing to mono averages all channels; a mono file feeding several channels is repeated, and surplus channels beyond those wanted are ignored. A codec with no chunk size still yields an empty first chunk, so the loop ends at once as it does now. The number of output frames is rounded down, so the averaging window never reaches beyond the recording, and interpolation on the last frame reuses that frame.

Callers are unaffected in shape. SystemMan builds the object from a talk entity and clears bCapturing to stop it, and both keep their signatures and meaning. The additional work for the caller's thread is a short header walk in the constructor, and the conversion itself runs on the capture thread, one chunk at a time.

A test should pin the chunks that come out for a few small files. A bare matching file must yield exactly its data bytes; the same samples with a LIST section before them and tags after them must yield identical bytes. A constant-value 44100 Hz stereo file should give that same value at 8000 Hz mono, with a total duration equal to the source within one output sample. An 8-bit file of 128s should give zeros for a 16-bit channel, a zero data size should play to the end of the file, and a mu-law file should start no threads.

@@ -2,7 +2,8 @@
  * Streams a WAV file from the .\Talk folder to a camera's talk channel as encoded audio frames.
  * The constructor calls CreateCaptureBuffer, which picks the file, checks its header, sets a chunk
  * size for the codec, creates a native encoder handle and starts two threads. The capture thread
- * reads the file past its 44-byte header into a shared queue, and the encode thread drains that
+ * reads the file's data section into a shared queue, converting it to the talk format where the
+ * two differ, and the encode thread drains that
  * queue under a lock, encodes each chunk and passes it to the talk-data delegate. Setting
  * bCapturing to false stops both loops and disposes, which joins the threads, releases the handle
  * and clears the queue.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CommonLib;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
         private string m_strFileName;
 
         /// <summary>
-        /// Bytes of PCM read from the file per chunk, set per codec in CreateCaptureBuffer; 0 for a
+        /// Bytes of PCM queued for the encoder per chunk, set per codec in CreateCaptureBuffer; 0 for a
         /// codec with no case there.
         /// </summary>
         private int m_nWaveLength;
@@ -51,9 +53,34 @@
         /// </summary>
         private byte[] m_btAudioBuf;
         /// <summary>
-        /// PCM byte rate of the source, used to pace frames in real time.
+        /// Byte rate of the PCM handed to the encoder, used to pace frames in real time.
         /// </summary>
         private int m_nAvgBytesPerSec;
+        /// <summary>
+        /// Sample rate the file is converted to; the file's own rate when the talk entity states
+        /// none.
+        /// </summary>
+        private int m_nTalkSampleRate;
+        /// <summary>
+        /// Channel count the file is converted to.
+        /// </summary>
+        private int m_nTalkChannels;
+        /// <summary>
+        /// Sample rate, channel count and sample size from the file's fmt section.
+        /// </summary>
+        private int m_nWavSampleRate;
+        private int m_nWavChannels;
+        private int m_nWavBitsPerSample;
+        /// <summary>
+        /// Position of the first sample byte in the file, and the number of sample bytes there.
+        /// </summary>
+        private long m_nWavDataOffset;
+        private long m_nWavDataLength;
+        /// <summary>
+        /// True when the file's format differs from the talk format, so that its samples have to be
+        /// converted. Converted samples are always 16 bits.
+        /// </summary>
+        private bool m_bConvert;
         /// <summary>
         /// Native encoder handle from DEC_CreateAudio; IntPtr.Zero when none is held.
         /// </summary>
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// Releases any earlier threads and handle first, so a second call starts over. Returns
-        /// without starting threads when the Talk folder is missing, the header check fails or the
+        /// without starting threads when the Talk folder is missing, the header check fails, the
+        /// file holds no PCM data that can be sent or the
         /// encoder cannot be created.
         /// </summary>
         public void CreateCaptureBuffer(CODEC_TYPE nCodec, int nSamplesPerSecond, short nBitsPerSample, short nChannels, int nFrameLength)
@@ -152,6 +180,24 @@
                     return;
                 }
 
+                if (!ReadWavFormat(m_strFileName))
+                {
+                    LogManager.OutputDebugString("[ERROR] AudioCapture CreateCaptureBuffer - m_strFileName has no usable PCM data");
+                    return;
+                }
+
+                // A file that already fits goes out byte for byte. 16-bit samples never need a
+                // change of size, and neither do samples of the size the talk entity asks for.
+                m_nTalkSampleRate = nSamplesPerSecond > 0 ? nSamplesPerSecond : m_nWavSampleRate;
+                m_nTalkChannels = nChannels;
+                m_bConvert = m_nWavSampleRate != m_nTalkSampleRate
+                    || m_nWavChannels != m_nTalkChannels
+                    || (m_nWavBitsPerSample != 16 && m_nWavBitsPerSample != nBitsPerSample);
+
+                // Converted samples take two bytes each, so the pace has to follow that size.
+                if (m_bConvert)
+                    m_nAvgBytesPerSec = m_nTalkSampleRate * m_nTalkChannels * 2;
+
                 // Sets the PCM chunk size for the codec. Example for G726_20k with a frame of 320:
                 // 640/3 = 213 by integer division, times 8 = 1704 bytes. ADPCM, G711u and G726
                 // just double the frame, so 160 gives 320. The default leaves nDecType at 0.
@@ -280,8 +326,9 @@
         }
 
         /// <summary>
-        /// Opens the selected file and skips the fixed 44-byte header. It then queues the PCM data
-        /// in chunks of m_nWaveLength bytes until end of file or until stopped.
+        /// Opens the selected file and goes to its first sample. It then queues the PCM data, in
+        /// the talk format, in chunks of m_nWaveLength bytes until the end of the data section or
+        /// until stopped.
         /// </summary>
         public void AudioCaptureThread()
         {
@@ -292,14 +339,13 @@
                 FileStream fs = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read);
                 BinaryReader bw = new BinaryReader(fs);
 
-                bw.ReadBytes(44);
-
-                buf = new byte[m_nWaveLength];
+                long nPos = 0;
+                fs.Position = m_nWavDataOffset;
 
                 m_bLoading = true;
-                // ReadBytes returns a shorter array for the last chunk and an empty one at end of
-                // file, which ends the loop. With m_nWaveLength 0 the loop never runs.
-                while ((buf = bw.ReadBytes(m_nWaveLength)).Length > 0)
+                // ReadTalkChunk returns a shorter array for the last chunk and an empty one after
+                // the last sample, which ends the loop. With m_nWaveLength 0 the loop never runs.
+                while ((buf = ReadTalkChunk(bw, ref nPos)).Length > 0)
                 {
                     nSleep = 0;
                     // Back-pressure: when more than 50 chunks are queued, waits in 10 ms steps for
@@ -346,7 +392,109 @@
         }
 
         /// <summary>
-        /// Encodes the queued PCM chunks and hands each frame on as talk data, paced at the wave's
+        /// Returns the next chunk of PCM for the encoder, at most m_nWaveLength bytes long and empty
+        /// once the data section is used up.
+        /// </summary>
+        /// <param name="br">reader on the open wav file</param>
+        /// <param name="nPos">progress so far: bytes when the file is sent as it stands, talk frames
+        /// when it is converted; starts at 0</param>
+        private byte[] ReadTalkChunk(BinaryReader br, ref long nPos)
+        {
+            if (!m_bConvert)
+            {
+                int nLength = (int)Math.Min(m_nWaveLength, m_nWavDataLength - nPos);
+                nPos += nLength;
+                return br.ReadBytes(nLength);
+            }
+
+            int nWavFrameSize = m_nWavChannels * m_nWavBitsPerSample / 8;
+            long nWavFrames = m_nWavDataLength / nWavFrameSize;
+            // Rounded down, so the source frames of every talk frame lie inside the data section.
+            long nTalkFrames = nWavFrames * m_nTalkSampleRate / m_nWavSampleRate;
+
+            int nFrames = (int)Math.Min(m_nWaveLength / (m_nTalkChannels * 2), nTalkFrames - nPos);
+            if (nFrames <= 0)
+                return new byte[0];
+
+            // Source frames needed for this chunk. The two extra ones at the end cover the right
+            // neighbour that the interpolation looks at.
+            long nFirst = nPos * m_nWavSampleRate / m_nTalkSampleRate;
+            long nLast = Math.Min((nPos + nFrames) * m_nWavSampleRate / m_nTalkSampleRate + 2, nWavFrames);
+            int nCount = (int)(nLast - nFirst);
+            br.BaseStream.Position = m_nWavDataOffset + nFirst * nWavFrameSize;
+            byte[] btWav = br.ReadBytes(nCount * nWavFrameSize);
+
+            byte[] btTalk = new byte[nFrames * m_nTalkChannels * 2];
+            int nOut = 0;
+            for (int i = 0; i < nFrames; i++)
+            {
+                // Example: from 44100 to 8000 Hz talk frame 0 covers source frames 0 to 4 and
+                // talk frame 1 covers 5 to 10.
+                long nScaled = (nPos + i) * m_nWavSampleRate;
+                int nBegin = (int)(nScaled / m_nTalkSampleRate - nFirst);
+                int nEnd = (int)((nScaled + m_nWavSampleRate) / m_nTalkSampleRate - nFirst);
+
+                for (int nChannel = 0; nChannel < m_nTalkChannels; nChannel++)
+                {
+                    long nValue = 0;
+                    if (m_nWavSampleRate > m_nTalkSampleRate)
+                    {
+                        // Going down, the covered frames are averaged to soften aliasing.
+                        for (int k = nBegin; k < nEnd; k++)
+                            nValue += MixWavFrame(btWav, k, nChannel);
+                        nValue /= nEnd - nBegin;
+                    }
+                    else
+                    {
+                        // Going up, the value lies on the line between two neighbours. At equal
+                        // rates the fraction is 0 and the sample is taken as it is.
+                        long nFraction = nScaled % m_nTalkSampleRate;
+                        int nLeft = MixWavFrame(btWav, nBegin, nChannel);
+                        int nRight = MixWavFrame(btWav, Math.Min(nBegin + 1, nCount - 1), nChannel);
+                        nValue = nLeft + (nRight - nLeft) * nFraction / m_nTalkSampleRate;
+                    }
+
+                    btTalk[nOut++] = (byte)(nValue & 0xFF);
+                    btTalk[nOut++] = (byte)((nValue >> 8) & 0xFF);
+                }
+            }
+
+            nPos += nFrames;
+            return btTalk;
+        }
+
+        /// <summary>
+        /// Value of one source frame for the given talk channel. Mono talk gets the average of all
+        /// source channels; otherwise channels map one to one and the last one is repeated.
+        /// </summary>
+        private int MixWavFrame(byte[] btWav, int nFrame, int nChannel)
+        {
+            int nIndex = nFrame * m_nWavChannels;
+            if (m_nTalkChannels > 1)
+                return ReadWavSample(btWav, nIndex + Math.Min(nChannel, m_nWavChannels - 1));
+
+            int nSum = 0;
+            for (int i = 0; i < m_nWavChannels; i++)
+                nSum += ReadWavSample(btWav, nIndex + i);
+            return nSum / m_nWavChannels;
+        }
+
+        /// <summary>
+        /// Reads one source sample as a 16-bit value.
+        /// </summary>
+        private int ReadWavSample(byte[] btWav, int nIndex)
+        {
+            // 8-bit wav samples are unsigned with silence at 128.
+            if (m_nWavBitsPerSample == 8)
+                return (btWav[nIndex] - 128) * 256;
+
+            // Larger samples are signed and little-endian, so the last two bytes are the top 16 bits.
+            int nBytes = m_nWavBitsPerSample / 8;
+            return BitConverter.ToInt16(btWav, nIndex * nBytes + nBytes - 2);
+        }
+
+        /// <summary>
+        /// Encodes the queued PCM chunks and hands each frame on as talk data, paced at the PCM
         /// byte rate, until the file is read and the queue is empty.
         /// </summary>
         public void AudioEncodeThread()
@@ -429,6 +577,71 @@
         public Camera CamChannel
         {
             get { return m_camChannel; }
+        }
+
+        /// <summary>
+        /// Walks the sections of the wav file and keeps its sample format and the place of its
+        /// samples. Returns false when there is no data section or the samples are not PCM of 8, 16,
+        /// 24 or 32 bits.
+        /// </summary>
+        /// <param name="soundFile">path of the wav file</param>
+        private bool ReadWavFormat(string soundFile)
+        {
+            int nFormatTag = 0;
+            m_nWavDataOffset = 0;
+            m_nWavDataLength = 0;
+
+            using (FileStream fs = new FileStream(soundFile, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                // The first section follows the 12 bytes of "RIFF", file size and "WAVE".
+                long nPos = 12;
+                while (nPos + 8 <= fs.Length)
+                {
+                    fs.Position = nPos;
+                    string strId = Encoding.ASCII.GetString(br.ReadBytes(4));
+                    long nSize = br.ReadUInt32();
+                    nPos += 8;
+
+                    if (strId == "fmt ")
+                    {
+                        if (nSize < 16 || nPos + nSize > fs.Length)
+                            return false;
+
+                        nFormatTag = br.ReadUInt16();
+                        m_nWavChannels = br.ReadUInt16();
+                        m_nWavSampleRate = br.ReadInt32();
+                        br.ReadBytes(6); // byte rate and block align
+                        m_nWavBitsPerSample = br.ReadUInt16();
+
+                        // The extensible format keeps the real tag at the start of its sub-format,
+                        // 24 bytes into the section.
+                        if (nFormatTag == 0xFFFE && nSize >= 40)
+                        {
+                            br.ReadBytes(8);
+                            nFormatTag = br.ReadUInt16();
+                        }
+                    }
+                    else if (strId == "data")
+                    {
+                        // A recorder that was cut off can leave 0 or too large a size here, and
+                        // then the samples run to the end of the file.
+                        long nRest = fs.Length - nPos;
+                        m_nWavDataOffset = nPos;
+                        m_nWavDataLength = (nSize == 0 || nSize > nRest) ? nRest : nSize;
+                        break;
+                    }
+
+                    // Sections are padded to an even length.
+                    nPos += nSize + (nSize & 1);
+                }
+            }
+
+            if (m_nWavDataLength == 0 || nFormatTag != 1 || m_nWavChannels == 0 || m_nWavSampleRate <= 0)
+                return false;
+
+            return m_nWavBitsPerSample == 8 || m_nWavBitsPerSample == 16
+                || m_nWavBitsPerSample == 24 || m_nWavBitsPerSample == 32;
         }
 
         /// <summary>
